The demo can only decode the handful of frames it builds itself. When I have a frame captured from a log or a sniffer, there is no way to see what the library's decoder makes of it short of editing the frame list and rebuilding. Running the demo with "decode" first should decode hex frames. Each following argument is one frame, or, with no further arguments, standard input is read one frame per line so a log can be piped in. Unparsable input should be reported and give a non-zero exit code. The other two modes must not change.

Today Main has two paths. With no arguments it builds a fixed array of frames through FrameGenerator and, for each one, writes Tools.GetHex(frame) and then the text from xmlDataManager.ToString(frame), indented by four spaces. With any argument it hands args[0] to ListNodes as a port name. Apart from the single command-class bytes ListNodes passes it, the only way to reach the decoder is through frames the program builds itself. That is the gap. Frames a user meets in practice come from the wire as hex, and the decoder that would explain them sits one method call away with nothing to feed it.

I am adding a third mode, picked by the word "decode" as the first argument and compared without regard to case. At present that word would go to ListNodes as a port name. Opening it would fail and the catch block would print the exception and return 1, so nobody can rely on that behaviour. Any other first argument still goes to ListNodes untouched, and an empty argument list still prints the built-in frames. I check for the keyword before the existing args.Length > 0 test, so both old paths keep their exact conditions.

I also weighed an option such as a "--frame" flag, or guessing that an argument that looks like hex is a frame rather than a port. Guessing is fragile, because a port name could be all hex letters in principle. A flag style does not fit a program whose only other argument is a bare positional port. A leading keyword is the smallest thing that cannot be confused with a port.

Input comes from one of two sources. If there are arguments after "decode", each one is a single frame. Otherwise Console.In is read line by line until ReadLine returns null, and lines that are blank after trimming are skipped. Piping a log file then needs no extra tooling. I keep "one argument, one frame" strict, so a frame with spaces between bytes has to be quoted. Unquoted "decode 20 01 FF" therefore decodes three one-byte frames. That is predictable, and the doc comment states the rule.

Parsing strips spaces, tabs, dashes and colons, which covers the common dump styles and probably whatever Tools.GetHex produces. It then demands a non-empty, even number of characters and checks every character with Uri.IsHexDigit before calling Convert.ToByte on each pair with base 16. I check the digits myself rather than leaning on Convert.ToByte's exceptions. Convert.ToByte would reject a "0x" pair in the middle of a string only by throwing, and a null return reads more simply than a try/catch around every pair. Uri.IsHexDigit and Convert are both in System, which the file already imports, so no using directive changes.

When a frame cannot be parsed, the program prints a line quoting the offending text, keeps going with the rest, and returns 1 at the end if any frame failed. This matches ListNodes, which also reports on Console and returns 1 on failure rather than throwing.

To keep the printed format identical across modes, I move the two Console.WriteLine calls out of the foreach into a PrintFrame helper, and both the built-in loop and the decode path call it. The no-argument output stays exactly the same: hex on one line, then four spaces and the decoded text. The doc comment on Program describes the modes, so it gains a sentence for the new one. Otherwise it would be wrong.

Two examples. Running "FrameDemo decode 2001FF" today hands "decode" to OpenController, prints the resulting exception as type name and message, and exits with 1. With the new mode it parses to the bytes 0x20, 0x01, 0xFF and prints them through PrintFrame with the decoder's text. That should match the first built-in frame, which is probably what Zw_BasicSetFrame(0xFF) yields. Running "FrameDemo decode 20-01-F" strips the dashes to five characters, an odd count, so it prints cannot parse "20-01-F" as hex bytes and exits with 1. An empty or separator-only argument is rejected the same way, since its digit string has length zero.

A test should pin down several cases. The separator variants "2001FF", "20 01 FF", "20-01-FF" and "20:01:FF" must decode identically. Odd length, non-hex characters such as "2G" and an empty argument must all be reported and set the exit code to 1 without stopping later frames. Blank stdin lines must be skipped. A port argument and no arguments at all must behave exactly as before.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Builds a few command frames with FrameGenerator and prints each with the decoded text
-    /// XmlDataManager writes to the log. With a port argument (e.g. COM3 or /dev/ttyACM0) it opens
+    /// XmlDataManager writes to the log. With "decode" as the first argument it decodes the frames
+    /// given as hex by the following arguments (one frame per argument, bytes optionally separated
+    /// by spaces, '-' or ':'), or one frame per line from standard input when no frames follow.
+    /// With a port argument (e.g. COM3 or /dev/ttyACM0) it opens
     /// the controller on that port through ZWaveManager and lists its nodes and their command
     /// classes instead.
     /// </summary>
@@ -17,6 +20,10 @@
         private static int Main(string[] args)
         {
             XmlDataManager xmlDataManager = new XmlDataManager();
+            if (args.Length > 0 && string.Equals(args[0], "decode", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecodeFrames(args, xmlDataManager);
+            }
             if (args.Length > 0)
             {
                 return ListNodes(args[0], xmlDataManager);
@@ -33,10 +40,15 @@
             };
             foreach (byte[] frame in frames)
             {
-                Console.WriteLine(Tools.GetHex(frame));
-                Console.WriteLine("    " + xmlDataManager.ToString(frame));
+                PrintFrame(frame, xmlDataManager);
             }
             return 0;
+        }
+
+        private static void PrintFrame(byte[] frame, XmlDataManager xmlDataManager)
+        {
+            Console.WriteLine(Tools.GetHex(frame));
+            Console.WriteLine("    " + xmlDataManager.ToString(frame));
         }
 
         private static int ListNodes(string port, XmlDataManager xmlDataManager)
@@ -79,5 +91,60 @@
                 manager.Close();
             }
         }
+
+        private static int DecodeFrames(string[] args, XmlDataManager xmlDataManager)
+        {
+            int failed = 0;
+            if (args.Length > 1)
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    failed += DecodeFrame(args[i], xmlDataManager);
+                }
+            }
+            else
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        failed += DecodeFrame(line, xmlDataManager);
+                    }
+                }
+            }
+            return failed > 0 ? 1 : 0;
+        }
+
+        private static int DecodeFrame(string text, XmlDataManager xmlDataManager)
+        {
+            byte[] frame = ParseHex(text);
+            if (frame == null)
+            {
+                Console.WriteLine("cannot parse \"{0}\" as hex bytes", text);
+                return 1;
+            }
+            PrintFrame(frame, xmlDataManager);
+            return 0;
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            string digits = text.Replace(" ", "").Replace("\t", "").Replace("-", "").Replace(":", "");
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] frame = new byte[digits.Length / 2];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[2 * i]) || !Uri.IsHexDigit(digits[2 * i + 1]))
+                {
+                    return null;
+                }
+                frame[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+            return frame;
+        }
     }
 }
